The job safety analysis tile draws one chart row per vessel or per status, and the job list beside it always holds every loaded job. Someone who spots a tall row has to hunt through the whole list for the jobs behind it. Let the tile accept a chosen chart row by its label and show only that row's jobs, without another service call, and offer a command that brings the full list back. The choice should survive a reload while its row still exists, and reset when the tile is refreshed for this view. A selected job that gets hidden must be deselected.

The chart and the job list come from the same rows, but nothing links them once they are built. PopulateChart puts the jobs in JsaJobDetails, counts them into summaries and assigns those to JSAVesselData. Each summary carries a Label, which is either a vessel name or a status text. That label is exactly the key someone needs to get from a bar back to its jobs, yet the view model gives the view no way to hand it back.

The need is easiest to see in the fleet case. Suppose three jobs load: two on a vessel named Alpha, with statuses Approved and Planned, and one on Beta with status Reopened. The chart gets two rows, Alpha and Beta, and JsaJobDetails holds all three jobs. Choosing Alpha in the chart can do nothing today, because there is no member to receive the choice. With the new lines, setting SelectedChartLabel to "Alpha" leaves two jobs in JsaJobDetails, and setting it back to null restores three.

I keep the selection as a string rather than as a JSAOverviewDetails object. Every load builds fresh summary objects, so an object reference goes stale after each reload, while a label still means the same thing. It also suits a chart, which probably reports the category text of the bar that is clicked. The price is that a job whose vessel name is null produces a row that cannot be chosen, since null means no selection. I accept that, because the full list still contains the job.

Narrowing needs an untouched copy of what was loaded. If I filtered JsaJobDetails in place, going from Alpha to Beta would search Alpha's jobs and find nothing. So a private _loadedJobDetails holds the complete result, and JsaJobDetails becomes either that same list or a subset of it. The alternative is to call GetJSAs again on each choice, but that costs a service round trip for rows the tile already holds.

The meaning of a label depends on how the chart is grouped. When _navParameter is present and its ParameterType is not Vessel, the rows are vessels; otherwise they are statuses. I could evaluate that condition again when a row is chosen, but Refresh can probably replace _navParameter with one meant for another view, and the chart on screen would then still follow the old grouping. Storing the answer in _isGroupedByVessel at the moment the rows are built ties the filter to the chart that is actually displayed.

In the status case the same three jobs give fixed rows, one of them "Reopened". Choosing "Reopened" compares each job's Status with the label and leaves Beta's job alone in the list. The comparison is an exact string match, the same kind the counts use, so for the status rows the list length equals the bar's height. A row with a zero count gives an empty list, which is the honest answer.

The reaction to a new label belongs in the existing PropertyChanged handler, beside the flag cases. Unlike IsHighChecked, it does not look at _refreshing, since that guard exists to stop extra loads and this case never loads. The comment above the switch says which properties reload, and I extend it so that nobody reads the new case as another reload trigger.

There is a window during a load that deserves care. PopulateChart resets JsaJobDetails to an empty list before the service call, while the old chart rows can still be on screen. If _loadedJobDetails still held the previous jobs at that point, choosing a row would put old jobs back into JsaJobDetails, and a service result of null or nothing might then leave them there. Pointing _loadedJobDetails at the same empty list closes that window: a choice made mid-load simply narrows nothing.

After a load I want the choice to persist if it still makes sense. Toggling a risk flag while looking at Alpha should keep Alpha, provided Alpha still has a row. I read the label before assigning JSAVesselData, because a selector bound to that list may well push null into its selection when its items change. Then I restore the label if some summary carries it and drop it otherwise, so a vessel that vanished never leaves the list empty for no apparent reason.

The explicit ApplyChartSelection call at the end may look redundant next to the handler, but it is not. When the label is the same before and after the load, setting it raises no change, and JsaJobDetails would stay complete while a row is still marked as chosen. When no row is chosen, the method assigns the very list that JsaJobDetails already refers to, so a tile that never uses the feature ends with the same list as today.

The report selection matters because NavigateToJSA acts on SelectedReportItem whenever it is not null. If Beta's job is selected and the list narrows to Alpha, the command would open a job no longer listed, so I clear the selection. I compare by JobId rather than by reference, since a reload creates new row objects and a job that is still listed should stay selected. This check runs only while a chart row is chosen, which leaves the unfiltered behaviour alone.

A Refresh aimed at this view sets its flags from the tab index, which is a new question from the user, so I clear the label there. Carrying "Approved" over to the reopened tab would probably show an empty list under a chart that has jobs. Refreshes whose ViewKey names another view do not enter that block and leave the choice in place. Cleanup also drops the label, the command and the loaded list; it has already detached the handler by then, so the reset narrows nothing.

Existing callers should see no difference. The tests already build this view model, wait for JSAVesselData to become non-null and expect the "Reopened" row to count one job; summaries are still computed from the complete list before any narrowing, so that count holds. The view itself still has to bind its chart selection and a reset button to the new members, and that binding lies outside this class.

A test should load jobs for two vessels in fleet scope, choose one label, and assert both the narrowed JsaJobDetails and the unchanged JSAVesselData. It should then run the clear command and expect the full list again. Further cases worth pinning are a status label in vessel scope, a label that survives a flag toggle, one that is dropped because its row disappears, and SelectedReportItem becoming null only when its job is filtered out.

@@ -60,6 +60,21 @@
         private bool _isReopenedChecked = true;
         private bool _isReducedRiskChecked = true;
         private RelayCommand _navigateJSACommand;
+        private RelayCommand _clearChartSelectionCommand;
+        /// <summary>
+        /// Label of the chosen chart row, or null when no row is chosen.
+        /// </summary>
+        private string _selectedChartLabel;
+        /// <summary>
+        /// Every job of the last load after the flag filters. JsaJobDetails is either this list or
+        /// the part of it that belongs to the chosen chart row.
+        /// </summary>
+        private List<JsaJobDetailViewModel> _loadedJobDetails;
+        /// <summary>
+        /// How the chart on screen was grouped: true when its labels are vessel names, false when
+        /// they are statuses. Kept from the load, because _navParameter can change without one.
+        /// </summary>
+        private bool _isGroupedByVessel;
         public bool IsAllVessels
         {
             get { return _isAllVessels; }
@@ -131,6 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Label of the chart row whose jobs are listed in JsaJobDetails. Null lists all loaded
+        /// jobs. A change narrows the loaded jobs and does not call the service.
+        /// </summary>
+        public string SelectedChartLabel
+        {
+            get { return _selectedChartLabel; }
+            set { Set(() => SelectedChartLabel, ref _selectedChartLabel, value); }
+        }
+
+        /// <summary>
+        /// Drops the chosen chart row, so that JsaJobDetails lists all loaded jobs again.
+        /// </summary>
+        public RelayCommand ClearChartSelectionCommand
+        {
+            get
+            {
+                return _clearChartSelectionCommand ?? (_clearChartSelectionCommand = new RelayCommand(ClearChartSelection));
+            }
+        }
+
         #region Constructor and Destructor
         public SuptJobSafetyAnalysisMaxViewModel(IEventAggregator eventAggregator)
             : base(eventAggregator, "SuptJobSafetyAnalysisMaxView", true)
@@ -145,9 +181,13 @@
         private void HazardousOccurrencesMaxViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only these three flags reload the data; changes to IsAllChecked, IsReopenedChecked
-            // or IsReducedRiskChecked raise PropertyChanged but fall through here.
+            // or IsReducedRiskChecked raise PropertyChanged but fall through here. A new chart
+            // label only narrows the jobs already loaded, so it needs no _refreshing guard.
             switch (e.PropertyName)
             {
+                case "SelectedChartLabel":
+                    ApplyChartSelection();
+                    break;
                 case "IsHighChecked":
                     if (!_refreshing)
                     {
@@ -234,6 +274,9 @@
             // Reset to an empty list before the call, so the filters and grouping below always
             // work on a non-null list, even when the service returns null or nothing.
             JsaJobDetails = new List<JsaJobDetailViewModel>();
+            // The old chart stays up during the call. Dropping the old jobs here keeps a row chosen
+            // meanwhile from bringing them back into JsaJobDetails.
+            _loadedJobDetails = JsaJobDetails;
 
             // Later lines override earlier ones, so the order sets the priority. High only gives
             // 1, POA only gives 2, both give 3, Reopened gives 4 over either, and ReducedRisk
@@ -262,7 +305,8 @@
                 JsaJobDetails = JsaJobDetails.Where(x => x.Status == "Office Approval Pending").ToList();
             // A non-vessel scope gives one chart row per distinct vessel name. A vessel scope, or
             // no parameter at all, gives the five fixed status rows below.
-            if (_navParameter != null && _navParameter.ParameterType != QueryParameterType.Vessel)
+            _isGroupedByVessel = _navParameter != null && _navParameter.ParameterType != QueryParameterType.Vessel;
+            if (_isGroupedByVessel)
             {
 
                 foreach (var vessel in JsaJobDetails.GroupBy(x => x.VesselName).Select(x => x.Key))
@@ -318,9 +362,48 @@
                     Reopened = JsaJobDetails.Count(x => x.Status == "Reopened")
                 });
             }
+            _loadedJobDetails = JsaJobDetails;
+            // Read before the chart rows are replaced, since a bound selector may reset its
+            // selection when its items change.
+            var selectedLabel = SelectedChartLabel;
             // Assigned once at the end, so bound views see the complete list rather than partial
             // updates.
             JSAVesselData = summaries;
+            // The chosen row survives the reload only while the new chart still has it.
+            SelectedChartLabel = summaries.Any(x => x.Label == selectedLabel) ? selectedLabel : null;
+            // An unchanged label raises no PropertyChanged, so the new jobs are narrowed here.
+            ApplyChartSelection();
+        }
+        private void ApplyChartSelection()
+        {
+            // Nothing to narrow before the first load or after Cleanup.
+            if (_loadedJobDetails == null)
+            {
+                return;
+            }
+
+            if (SelectedChartLabel == null)
+            {
+                JsaJobDetails = _loadedJobDetails;
+                return;
+            }
+
+            JsaJobDetails = _loadedJobDetails.Where(x => BelongsToChartRow(x, SelectedChartLabel)).ToList();
+            // A job that is no longer listed must not be opened by NavigateToJSA. Compared by
+            // JobId, because a reload builds new row objects for the same jobs.
+            if (SelectedReportItem != null && JsaJobDetails.All(x => x.JobId != SelectedReportItem.JobId))
+            {
+                SelectedReportItem = null;
+            }
+        }
+        private bool BelongsToChartRow(JsaJobDetailViewModel job, string label)
+        {
+            // Uses the same key as the chart rows: vessel name or status, matched exactly.
+            return (_isGroupedByVessel ? job.VesselName : job.Status) == label;
+        }
+        private void ClearChartSelection()
+        {
+            SelectedChartLabel = null;
         }
         private void NavigateToJSA()
         {
@@ -411,6 +494,9 @@
             if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ViewKey) && parameter.ViewKey.Equals("SuptJobSafetyAnalysisMaxView"))
             {
                 _selectedFleetId = parameter.SelectedFilterId;
+                // A new scope or tab starts with the full list; only flag toggles keep the chosen
+                // chart row.
+                SelectedChartLabel = null;
                 // Each tab index turns on exactly one flag: 0 high, 1 office approval, 2 vessel
                 // approval, 3 reopened, 4 reduced risk. A null index turns on the last three.
                 IsHighChecked = (parameter.TabIndex == 0);
@@ -432,6 +518,10 @@
             _navParameter = null;
             SelectedReportItem = null;
             _navigateJSACommand = null;
+            _clearChartSelectionCommand = null;
+            SelectedChartLabel = null;
+            // May be the same list as JsaJobDetails, which is cleared below.
+            _loadedJobDetails = null;
             if (JSAVesselData != null)
             {
                 JSAVesselData.Clear();
